When a page list is typed, the page range dialog accepts any numbers, even though the caller has already told the dialog how many pages there are through the numeric boxes' limits. With a five-page document, "4-7" or "0" closes the dialog with OK and hands the caller pages that do not exist. A very large range such as "1-2147483647" never finishes. Every typed page should fall inside the limits the numeric boxes already enforce. If one does not, the dialog should say which pages are allowed and stay open, just as it does for a badly formed list.

Today the OK handler splits the text on commas and each part on a dash. It parses the start and end with int.Parse and rejects a part with more than one dash or a descending pair. Then it adds every page from a to b into listBox1. Nothing compares a or b with anything the caller set up. The numeric boxes keep their values inside Minimum and Maximum, and the callers set the Maximum values to the document's page count before showing the dialog. So the range path is bounded and the list path is not. The caller casts each item in listBox1 back to int and uses it as a page number, so an out-of-range entry reaches the document code.

Take a caller that sets both maximums to 5. For "4-7" the present code gets a = 4 and b = 7, passes the b < a test, and adds 4, 5, 6 and 7. It sets ok_flag to "OK" and closes. "0" parses to 0 and lands in the list as page 0. "-3" is already refused, because the split leaves an empty first part that int.Parse rejects. The worst input is "1-2147483647": b is int.MaxValue, so i <= b never turns false and the loop keeps adding items without end.

The limits to check against are already on the form. s_num.Minimum is the first page. For the last page I take the smaller of s_num.Maximum and e_num.Maximum. In one known caller both are set to the same page count, but another lowers only e_num.Maximum. Taking the smaller keeps that caller bounded instead of falling back to the designer default of 99999. I read both values once, before the loop, as first and last, and cast them to int because they are decimals.

I could clamp the pages silently, turning "4-7" into 4 and 5. But the dialog already refuses rather than guesses for the other bad inputs: "3-1", "1-2-3", "5-", and a start after the end when no list is typed. Clamping would hide a typing mistake and hand back fewer pages than the user asked for. Refusing matches the rest of the handler and leaves the user in the dialog to correct the text.

The check goes right after the existing shape check and before the for loop. One test, a < first or b > last, covers the whole part because b >= a is already guaranteed at that point. Placing it before the loop also fixes the endless case: "1-2147483647" fails b > last and never starts adding. I raise ArgumentOutOfRangeException for this case. int.Parse only raises FormatException or OverflowException, so a separate catch placed before the general catch (Exception) knows the text was well formed but out of range. C# requires that order anyway. That catch clears listBox1 like the general one, so pages from earlier good parts do not linger. It shows a message naming the allowed span, built from first and last, so the user sees at once which pages exist. The general catch and its message stay as they are.

With both maximums at 5, the new code handles the examples as follows. "4-7" gives a = 4 and b = 7, and 7 > 5, so the message reads "ページ指定が範囲外です。(1～5 ページ)". listBox1 is empty, ok_flag stays as Load left it, and the dialog remains open. "0" fails 0 < 1 the same way. "1-5" hits both bounds exactly and is accepted. With the untouched defaults of 1 and 99999, "1-3, 5" still yields 1, 2, 3, 5, so the existing dialog test keeps its result.

The no-list path does not change. When the text is empty, nothing is parsed, the limit check never runs, and the existing s_num against e_num comparison still runs only while e_num is shown. Duplicates are also left alone: "1,1" still adds page 1 twice, which the trace comment already records. Removing duplicates would be a separate decision about what the callers expect.

Several comments need updating. The trace comment lists how each sample input fails, so it gains "0" and a "4-7" example for the new refusal. The method summary lists the conditions that keep the dialog open and must now include a page outside the numeric limits. The file header and the class summary describe what listBox1 holds after OK. Both should now say its pages stay within the boxes' limits, since callers can rely on that.

A test should pin down both sides of the limit. Set e_num.Maximum to 5 and type "4-7": after OK the list is empty and ok_flag is still "". Type "0": same result. Type "1-5": the list holds 1 through 5 and ok_flag is "OK". A fourth case can lower only e_num.Maximum to confirm the smaller maximum wins. A case with "1-2147483647" should return promptly with an empty list. The existing "1-3, 5" case and the MainForm flow that only sets s_num.Value need no change. In both, nothing typed falls outside the limits.

@@ -1,7 +1,8 @@
 /*
  * Page range dialog whose results stay in its public controls for the caller to read after it
  * closes. The OK handler expands any typed list into listBox1, a hidden control used only as a
- * result store; when no list is typed, it checks s_num against e_num instead.
+ * result store, refusing pages outside the limits the caller set on s_num and e_num; when no
+ * list is typed, it checks s_num against e_num instead.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Page range dialog. The result is read by the caller from s_num/e_num, or from listBox1 when
-    /// a page list was typed; mainform.ok_flag is "OK" only when the OK button closed it.
+    /// a page list was typed; mainform.ok_flag is "OK" only when the OK button closed it. Every
+    /// page in listBox1 lies between s_num.Minimum and the smaller of the two Maximum values.
     /// </summary>
     public class Form6 : Form
     {
@@ -42,15 +44,20 @@
 
         /// <summary>
         /// Parses a list such as "1-3,5" into listBox1 (1, 2, 3, 5). An invalid entry, a
-        /// descending range, or with no list a start page after a shown end page shows a message
-        /// and keeps the dialog open.
+        /// descending range, a page outside the limits of the numeric boxes, or with no list a
+        /// start page after a shown end page shows a message and keeps the dialog open.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Cleared first so a second OK after an error starts from an empty list. Traces: "5-"
-            // and "-3" fail in int.Parse, "1-2-3" fails the length check, "3-1" fails b < a, and
-            // "1,1" adds page 1 twice since nothing removes duplicates.
+            // and "-3" fail in int.Parse, "1-2-3" fails the length check, "3-1" fails b < a, "0"
+            // and, with a maximum of 5, "4-7" fail the limit check, and "1,1" adds page 1 twice
+            // since nothing removes duplicates.
             listBox1.Items.Clear();
+            // The limits are those the caller gave the numeric boxes. Some callers lower only
+            // e_num.Maximum, so the smaller of the two maximums is the last page allowed.
+            int first = (int)s_num.Minimum;
+            int last = (int)Math.Min(s_num.Maximum, e_num.Maximum);
             try
             {
                 foreach (string part in textBox1.Text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
@@ -59,8 +66,18 @@
                     int a = int.Parse(r[0].Trim());
                     int b = r.Length == 2 ? int.Parse(r[1].Trim()) : a;
                     if (r.Length > 2 || b < a) throw new FormatException();
+                    // Checked before the loop, so a huge end such as "1-2147483647" is refused
+                    // instead of adding items without end (i <= int.MaxValue never turns false).
+                    if (a < first || b > last) throw new ArgumentOutOfRangeException();
                     for (int i = a; i <= b; i++) listBox1.Items.Add(i);
                 }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Same clean-up as below, but the message names the allowed pages.
+                listBox1.Items.Clear();
+                MessageBox.Show("ページ指定が範囲外です。(" + first + "～" + last + " ページ)", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
             catch (Exception)
             {
